When a task row in the XML is malformed, loading fails with an exception that names neither the task nor the attribute. A missing numeric attribute, a non-numeric value, or a task_target without its value part surfaces as an ArgumentNullException, FormatException, OverflowException, IndexOutOfRangeException or NullReferenceException. Finding the bad row in a large table is then slow. Every such failure should instead be a FormatException whose message names the task id, the attribute and the raw text. Rows that load today must load exactly as they do now, with the same values.

DataTask is filled from one XML element. initWithXml reads fourteen attributes, passes seven of them through int.Parse, stores the rest as strings and then calls Init. Init derives maxValue from taskTarget by splitting on '_'. If the first part is one of the specialTargets the cap is 1. Otherwise it is int.Parse of the second part. Every one of those steps can fail on bad data, and none of the failures says where it happened.

Here is what happens today. SecurityElement.Attribute returns null for an absent attribute, and int.Parse(null) throws ArgumentNullException. A value such as "abc" or "" throws a plain FormatException. A number beyond the int range throws OverflowException. In Init, a null taskTarget gives a NullReferenceException on Split. A non-special target with no second part, such as "201", indexes blocksTarget[1] on a one-element array and throws IndexOutOfRangeException. None of these messages carries the task id, the attribute name or the offending text. The rows are probably loaded in a loop over the whole file, so the only clue is a stack trace pointing into this class.

What I want is one exception type, FormatException, with a message that points straight at the row. For attribute parsing I add a private static helper that takes the element, the attribute name and the raw task_id text. It reads the attribute and uses int.TryParse. On failure it throws a FormatException naming the task, the attribute and the raw value, or "<missing>" when the attribute is absent. The task id is passed as raw text because task_id is itself one of the parsed attributes, and it may be the broken one. If task_id is absent, the message uses "?" for it.

int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. So every value that parses today still parses to the same number. Leading and trailing whitespace and a leading sign are still accepted. Only the failure path changes. The attributes are still read in the same order, so the first bad attribute in a row is still the one that stops loading.

For taskTarget, I keep the parsing rules exactly as they are and only replace what happens when they fail. The type part must be an integer. If it is in specialTargets, maxValue is 1 and nothing after it is looked at. That is important because today "107_abc" and plain "107" both load fine with maxValue 1, and they must keep doing so. Validating every part of the target would reject rows that load now. For any other type, the second part must exist and must be an integer. Extra parts after the second are ignored, as today, so "201_50_3" still gives 50.

A null or empty taskTarget gets its own message. Today an empty string splits into a single empty block and fails in int.Parse. A null fails in Split. Both now report that task_target is empty. The malformed-target messages are built by a small private instance method. It quotes this.taskId and this.taskTarget and appends a short reason. By the time Init runs, taskId has already been parsed successfully, so the number is reliable there.

I considered other ways to get there. One is to wrap the whole of initWithXml in a try/catch and rethrow with the task id attached. That would label the task, but not the attribute or the raw value. It would also wrap the exceptions from the reward and word lookups in Init, which belong to other classes and have their own meaning. Another is to make bad rows fall back to defaults, such as maxValue 0. That would hide broken data. QuestInfo also divides processPara by maxValue and formats it as the goal, so a silent zero would show up as a broken quest rather than a load error. Failing loudly with a precise message is the better trade.

Two examples show the difference. A row with task_id "12" and task_target "201" currently throws IndexOutOfRangeException with "Index was outside the bounds of the array." Under the new lines it throws FormatException with: task 12: task_target "201" is malformed: missing value after the target type. A row with task_id "40" and task_weight "" currently throws a FormatException saying only that the input string was not in a correct format. Under the new lines the message is: task 40: attribute task_weight is not an integer: "". A good row with task_target "201_50" still yields maxValue 50, and "107_3" still yields 1.

What callers notice is the exception type and text on bad data. Anything that catches IndexOutOfRangeException, ArgumentNullException, OverflowException or NullReferenceException around loading would stop catching these cases. Loading code probably does not catch them selectively, but that still has to be checked. The other code that reads DataTask uses taskId, maxValue, taskType, groupArgs, taskIcon and taskName. All of those keep their values for valid rows. The public surface stays the same: no field is renamed, and DeepClone still copies the same fields without calling Init.

The comments have to follow. The header comment gains a sentence saying that malformed numeric attributes and targets fail with a FormatException naming the task and the raw value. The comment above the target parsing currently says a non-special target "throws without a second part". That stays true, but it should now say that the exception is a FormatException naming the task. The doc comment on Init gets a line about the same behaviour, since Init is where the target is checked.

Tests should pin down several cases. For success: "201_50" gives 50, "201_50_3" gives 50, "107_3", "107" and "107_abc" all give 1, and " 7" in task_type still parses to 7. For failure: "201", "201_x", "x_5", an empty task_target and a missing task_target each throw FormatException, with the task id and raw target in the message. A missing task_weight, a non-numeric task_level_mode and an out-of-range task_reward each throw FormatException naming that attribute. A missing task_id gives a message starting with "task ?".

@@ -3,6 +3,8 @@
  * raw attributes and then calls Init. Init turns taskUiReward into rewardLocal, takes the progress
  * cap maxValue from taskTarget, looks up ConditionLang for taskDesc and splits taskGroup into
  * groupArgs. DeepClone copies both the raw and the derived fields without calling Init again.
+ * A row whose numeric attribute is missing or not an integer, or whose task_target does not fit
+ * type_value, fails with a FormatException that names the task, the attribute and the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     public float maxValue;
     /// <summary>
     /// Init reads taskTarget, taskDesc, taskGroup and taskUiReward, which is why initWithXml calls
-    /// it only after all attributes are stored.
+    /// it only after all attributes are stored. A malformed taskTarget throws a FormatException
+    /// naming taskId and the raw target.
     /// </summary>
     private void Init() {
         if (!string.IsNullOrEmpty(this.taskUiReward))
@@ -49,15 +52,32 @@
         }
         // taskTarget has the form type_value. "201_50" gives maxValue 50, while "107_3" gives 1
         // because 107 is in specialTargets. A special target needs only the first part, but any
-        // other target throws without a second part.
+        // other target throws a FormatException naming the task without a second part.
+        if (string.IsNullOrEmpty(this.taskTarget))
+        {
+            throw new FormatException(string.Format("task {0}: task_target is empty", this.taskId));
+        }
         string[] blocksTarget = this.taskTarget.Split('_');
-        
-        if (DataTask.specialTargets.Contains(int.Parse(blocksTarget[0])))
+        int targetType;
+        if (!int.TryParse(blocksTarget[0], out targetType))
+        {
+            throw this.BadTarget("target type is not an integer");
+        }
+        if (DataTask.specialTargets.Contains(targetType))
         {
             this.maxValue = 1;
         }
         else {
-            this.maxValue = int.Parse(blocksTarget[1]);
+            if (blocksTarget.Length < 2)
+            {
+                throw this.BadTarget("missing value after the target type");
+            }
+            int targetValue;
+            if (!int.TryParse(blocksTarget[1], out targetValue))
+            {
+                throw this.BadTarget("target value is not an integer");
+            }
+            this.maxValue = targetValue;
         }
         this.ConditionLang = ConfigDataModel.getInstance().GetBpWordById(this.taskDesc);
         if (!string.IsNullOrEmpty(this.taskGroup))
@@ -65,23 +85,44 @@
             this.groupArgs = new SpawnBase(this.taskGroup);
         }
     }
+    private FormatException BadTarget(string reason)
+    {
+        return new FormatException(string.Format("task {0}: task_target \"{1}\" is malformed: {2}",
+            this.taskId, this.taskTarget, reason));
+    }
     public void initWithXml(SecurityElement child)
     {
-        this.taskId = int.Parse(child.Attribute("task_id"));
-        this.taskType = int.Parse(child.Attribute("task_type"));
+        string idText = child.Attribute("task_id");
+        this.taskId = DataTask.ParseIntAttribute(child, "task_id", idText);
+        this.taskType = DataTask.ParseIntAttribute(child, "task_type", idText);
         this.taskPickCondition = child.Attribute("task_pick_condition");
         this.taskName = child.Attribute("task_name");
         this.taskDesc = child.Attribute("task_desc");
-        this.taskCharacterId = int.Parse(child.Attribute("task_character_id"));
-        this.taskLevelMode = int.Parse(child.Attribute("task_level_mode"));
-        this.taskCountType = int.Parse(child.Attribute("task_count_type"));
+        this.taskCharacterId = DataTask.ParseIntAttribute(child, "task_character_id", idText);
+        this.taskLevelMode = DataTask.ParseIntAttribute(child, "task_level_mode", idText);
+        this.taskCountType = DataTask.ParseIntAttribute(child, "task_count_type", idText);
         this.taskIcon = child.Attribute("task_icon");
         this.taskTarget = child.Attribute("task_target");
-        this.taskReward = int.Parse(child.Attribute("task_reward"));
+        this.taskReward = DataTask.ParseIntAttribute(child, "task_reward", idText);
         this.taskUiReward = child.Attribute("task_ui_reward");
         this.taskGroup = child.Attribute("task_group");
-        this.taskWeight = int.Parse(child.Attribute("task_weight"));
+        this.taskWeight = DataTask.ParseIntAttribute(child, "task_weight", idText);
         this.Init();
+    }
+    /// <summary>
+    /// Parses an integer attribute with the same rules as int.Parse, but reports a missing or
+    /// invalid value as a FormatException naming the task, the attribute and the raw text.
+    /// </summary>
+    private static int ParseIntAttribute(SecurityElement child, string name, string idText)
+    {
+        string raw = child.Attribute(name);
+        int value;
+        if (!int.TryParse(raw, out value))
+        {
+            throw new FormatException(string.Format("task {0}: attribute {1} is not an integer: {2}",
+                idText ?? "?", name, raw == null ? "<missing>" : "\"" + raw + "\""));
+        }
+        return value;
     }
     /// <summary>
     /// The derived fields are copied as they stand, so the clone matches the source without
